Each single character achievement has a matching THE_STORY_OF_ achievement, but the pairing exists only in the field names. Code that unlocks a story after a character has to hard-code its own ten-way mapping, which can drift from this list. The class should provide the pairing itself, in both directions, and report clearly when a code has no partner. Unlocking code can then find one achievement from the other through this class alone.

Today the class is a flat list of public static readonly strings. The doc comment says it has no methods, and that was enough while callers only passed a single known code to the unlock call. Ten of the single character names, such as THE_DIE_HARD, BLUE_LIGHT and THUNDERBOLT, each have a THE_STORY_OF_ twin. Nothing in the type ties the two together, though. A caller that holds a character's code and wants its story code has to repeat the pairing somewhere else.

I want two small lookups on the class itself: character code to story code, and story code back to character code. The pairing lives in two private arrays, matched by position. Each lookup is then an Array.IndexOf into one array and an index into the other. I considered a chain of if statements comparing against each field. That would double the line count for the two directions, and it would still spread the pairing over two places. A switch is not possible here because the fields are readonly, not const. A Dictionary would need an import and some setup code, and for ten entries it gains nothing.

Initialization order is the main trap. Static field initializers run in the order they appear in the source. If the arrays sat above the story fields, they would capture nulls. So I place them directly after THE_STORY_OF_THUNDERBOLT, where all twenty referenced fields are already set. I keep the arrays private, so the set of public names stays exactly as it is. The doc comment's "thirty-nine public static readonly strings" stays true. Its claim of having no methods does not, so I reword that sentence.

For codes with no partner, such as HARMLESS or THE_LAST_WORD, the lookups return null rather than throwing. A caller can then write the unlock as a plain null check. A null argument is also safe: Array.IndexOf finds no null element and returns -1, so the result is null as well. None of the existing unlock calls change, since all the fields keep their names and values.

As an example, StoryOf with THE_DIE_HARD's value "1636832" finds index 0 and returns "1644542", the value of THE_STORY_OF_THE_DIE_HARD. CharacterOf with "1644632" finds index 9 and returns "1636892", the THUNDERBOLT code. StoryOf with HARMLESS's "1644502" returns null, and so does StoryOf given a story code like "1644542", because story codes are not in the character array. Before this change none of these lookups exist, and each caller must keep its own table.

A test should pin every one of the ten pairs in both directions, so a misaligned array entry fails loudly. It should also check that a combo code and null both give null. Finally, it should check that the two lookups are inverses for all ten character codes.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Holds thirty-nine public static readonly strings, each a seven-digit code, and has no methods or
-/// instance state. Callers read a value by its field name and pass it on. Because the fields are
+/// Holds thirty-nine public static readonly strings, each a seven-digit code, and has no instance
+/// state. Callers read a value by its field name and pass it on; StoryOf and CharacterOf pair each
+/// single character code with its THE_STORY_OF_ code in either direction. Because the fields are
 /// readonly, they are set once when the type initializes and cannot be reassigned. Unlike const
 /// fields, they are not copied into calling code when it is compiled. The names fall into groups:
 /// single character names, THE_STORY_OF_ variants of those names, combo names, the three THE_LAST_
@@ -32,6 +33,16 @@
 	public static readonly string THE_STORY_OF_THE_ONRUSH = "1644612";
 	public static readonly string THE_STORY_OF_THE_BREEZE = "1644622";
 	public static readonly string THE_STORY_OF_THUNDERBOLT = "1644632";
+	// Single character codes and their THE_STORY_OF_ codes, paired by position.
+	// Declared after both groups so every entry is already initialized.
+	private static readonly string[] CHARACTER_CODES = {
+		THE_DIE_HARD, BLUE_LIGHT, STEEL_TOWER, THE_KNIGHT, COLD_MIND,
+		FASTS_FISTS, STEEL_SOUL, THE_ONRUSH, THE_BREEZE, THUNDERBOLT
+	};
+	private static readonly string[] STORY_CODES = {
+		THE_STORY_OF_THE_DIE_HARD, THE_STORY_OF_BLUE_LIGHT, THE_STORY_OF_STEEL_TOWER, THE_STORY_OF_THE_KNIGHT, THE_STORY_OF_COLD_MIND,
+		THE_STORY_OF_FASTS_FISTS, THE_STORY_OF_STEEL_SOUL, THE_STORY_OF_THE_ONRUSH, THE_STORY_OF_THE_BREEZE, THE_STORY_OF_THUNDERBOLT
+	};
 	public static readonly string RIVERO_S_COMBO = "1644842";
 	public static readonly string THE_CAMARGO_S_TECHNIQUE = "1645612";
 	public static readonly string MENDOZA_S_SECRET = "1645832";
@@ -47,4 +58,24 @@
 	public static readonly string RIGHT_SUPER_PUNCH = "1646012";
 	public static readonly string FREE_TIME = "1646552";
 	public static readonly string HAND_TIED = "1646672";
+
+	/// <summary>
+	/// Returns the THE_STORY_OF_ code for the given single character code,
+	/// or null if the code has no story entry.
+	/// </summary>
+	public static string StoryOf(string characterCode)
+	{
+		int index = System.Array.IndexOf(CHARACTER_CODES, characterCode);
+		return index < 0 ? null : STORY_CODES[index];
+	}
+
+	/// <summary>
+	/// Returns the single character code for the given THE_STORY_OF_ code,
+	/// or null if the code is not a story entry.
+	/// </summary>
+	public static string CharacterOf(string storyCode)
+	{
+		int index = System.Array.IndexOf(STORY_CODES, storyCode);
+		return index < 0 ? null : CHARACTER_CODES[index];
+	}
 }
